The orbit script for the second planet has grown into one long Update that repeats itself. The arrow-key controls for moving this planet together with planet2 and planet3 are written out twice, once for level 4 and once for level 6. The two camera moves, for two planets and then three, each spell out the same position, rotation and field-of-view easing with bare numbers. A change to one copy can silently miss the other. The controls and camera moves should live in one place each, with tunable blend rates and target field of view, and play exactly as they do today.

Update in this script does several jobs in a row. It drives the default orbit, casts a ray outward from the sun, and eases a camera when the ray meets two objects or after three hits have been seen. It also reads the arrow keys on level 4 and again on level 6. Two of these jobs are written out more than once. The level 4 block and the level 6 block are the same twenty or so lines: a check that `whichPlanet` is 1, then a right-arrow branch that turns this planet, planet2 and planet3 by `speed1`, `speed2` and `speed3`, then a left-arrow branch that does the same with every product multiplied by -1.

The camera easing is repeated as well. The level 5 branch lerps `camera1`'s position and rotation toward `cameraloc` by 0.05 and the field of view toward 80 by 0.05. The level 7 branch does the same three lerps on `Camera.main` with 0.02 instead. The 80 appears twice as a bare literal. The blend rates appear three times each as literals, and only the comments say which move is the quicker one.

The problem is maintenance, not behaviour. If someone changes how the group turns, for instance giving planet3 its own ratio, they have to find and change both copies. If they miss one, level 4 and level 6 quietly stop matching, even though the level 6 comment says it uses the same controls as level 4. Tuning the camera has the same weakness. Changing the target field of view means changing two literals in two branches, and the rates are not named anywhere.

My plan is to give each repeated job a single home and leave the order of work in a frame as it is. For the camera I add an `EaseCamera` method that takes the camera's GameObject, the target and a blend. It lerps position, then rotation, then field of view, in the same order as both branches do now. The level 5 branch becomes one call with `camera1`, and the level 7 branch becomes one call with `Camera.main.gameObject`. The rates and the field of view become private fields next to `mask`: `twoPlanetBlend` at 0.05, `threePlanetBlend` at 0.02 and `alignedFov` at 80. Each has a comment saying what it controls.

For the keys I add `HandleGroupKeys`, which holds the `whichPlanet` check and the two arrow branches. I also add `MoveGroup`, which turns all three planets by their speeds times a direction. The right arrow passes 1 and the left arrow passes -1. The level 4 block and the level 6 block each shrink to a single call inside their existing `level == 4` and `level == 6` conditions.

The code suggests another option: merge the two level checks into one `level == 4 || level == 6` test at a single spot. I do not do that. The two blocks sit at different points in Update, and keeping both call sites where the blocks are now means nothing moves relative to the rest of the frame. It costs one extra line and removes any question about ordering. The comments that mark the end of level 4 and level 6 code also stay true.

Another option is to keep the `whichPlanet == 1` test at each call site and pass only the movement to a helper. That would keep half the duplication. The check is part of the control rule itself: only the first planet's keys move this script. So it belongs in `HandleGroupKeys`. I write it as an early return when `whichPlanet != 1`, which is the same condition turned around. The comment that explained it at the level 4 site moves into the method's summary, because the call site no longer shows the check.

I keep the multiplication order in `MoveGroup` as `Time.deltaTime * speed1 * direction` so the floating-point result matches what is there now. With direction 1, `Time.deltaTime * 75 * 1` is exactly `Time.deltaTime * 75`. With direction -1, it is the same as `Time.deltaTime * 75 * (-1)`. For example, at a frame time of about 0.0167 seconds, holding the right arrow turns this planet by about 1.25 degrees, planet2 by about 2.5 degrees and planet3 by about 1.25 degrees. This holds in both the current and the new code. Holding the left arrow gives the same amounts negated.

The camera works the same way. Suppose the level 5 branch runs on a frame where `camera1`'s field of view is 60. Today it becomes 60 plus 0.05 times 20, which is 61. Through `EaseCamera` with `twoPlanetBlend` and `alignedFov`, it is also 61. On the level 7 path the same starting value becomes 60.4 with a blend of 0.02 under both versions. `Mathf.Lerp` takes floats, so the old integer 80 was already converted to 80f, and the new field holds 80f directly.

One small difference needs checking. The level 7 branch used `Camera.main.GetComponent<Camera>()`, and the helper now calls `GetComponent<Camera>()` on `Camera.main.gameObject`. Both resolve to the same component, assuming the main camera object has one Camera on it, which is almost certainly true for a camera tagged as main. `Camera.main` is also now read once per frame in that branch instead of six times, but it names the same camera. The `GameObject.Find("Camloc3_3")` lookup and its comment stay untouched. Changing when or how `cameraloc` is found is outside this task.

Outside code relies on this class's public shape. The controller assigns `camera1` from outside, and the game code adds the component at runtime. I keep every public field and its name. The new fields are private, like the existing speeds and `mask`, so the inspector layout does not change either. The new methods are private as well. Unity will not treat `EaseCamera`, `HandleGroupKeys` or `MoveGroup` as message handlers, because none of them matches a Unity callback name.

Comments need some care. The level 5 comment explaining that a lerp of 0.05 covers 5% of the remaining gap each frame stays true, so I reword it to name `twoPlanetBlend`. The level 7 comment comparing 0.02 with 0.05 now names `threePlanetBlend`. The `EaseCamera` summary says the camera slows as it nears the target, which replaces the explanation that used to sit between the two lerp lines. The level 6 comment about using the same controls as level 4 becomes literally true, since both sites call the same method.

Edge cases stay as they are today. If both arrow keys are held, the group turns right and then left in the same frame and ends where it started, just as the two branches do now. If `whichPlanet` is anything other than 1, nothing moves on level 4 or level 6. If `cameraloc` is unassigned, the new code fails at the same point in the same way as the old code.

A play-mode test should pin down that nothing changed. With the level set to 4 and `whichPlanet` set to 1, simulating the right arrow for one frame should turn planet2 by twice the angle of this planet and planet3. The left arrow should give the negated angles, and level 6 should behave the same way. With the ray forced to meet two objects, one frame should move `camera1`'s field of view from 60 to 61. With `hit3` set and the level not 8, one frame should move the main camera's field of view from 60 to 60.4.

@@ -33,6 +33,13 @@
 	//Global Mask for Raycasting - used to prevent the planet's raycasts from hitting a planet
 	private int mask = 256;
 
+	//Camera blend rates, as the share of the remaining gap covered each frame
+	//The level 5 move (two planets) is quicker than the level 7 move (three planets)
+	private float twoPlanetBlend = 0.05f;
+	private float threePlanetBlend = 0.02f;
+	//Field of view both camera moves ease towards
+	private float alignedFov = 80f;
+
 	//For camera movement
 	public GameObject camera1;
 	/// <summary>
@@ -55,6 +62,16 @@
 		hit3 = false;
 	}
 	
+	/// <summary>
+	/// Eases cam towards target: position, rotation and field of view each cover the share
+	/// blend of the remaining gap, so the camera slows as it nears the target.
+	/// </summary>
+	void EaseCamera (GameObject cam, GameObject target, float blend) {
+		cam.transform.position = Vector3.Lerp(cam.transform.position, target.transform.position, blend);
+		cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, target.transform.rotation, blend);
+		cam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(cam.GetComponent<Camera>().fieldOfView, alignedFov, blend);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -79,11 +96,9 @@
 				sun.GetComponent<Controller>().level = 5;
 
 				//Set up the camera movement to see TWO planets at once
-				camera1.transform.position = Vector3.Lerp(camera1.transform.position, cameraloc.transform.position, 0.05f);
-				// Lerp by 0.05 covers 5% of the remaining gap each frame, so the camera eases in
+				// twoPlanetBlend of 0.05 covers 5% of the remaining gap each frame, so the camera eases in
 				// and slows near the target.
-				camera1.transform.rotation = Quaternion.Lerp(camera1.transform.rotation, cameraloc.transform.rotation, 0.05f);
-				camera1.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera1.GetComponent<Camera>().fieldOfView, 80, 0.05f);
+				EaseCamera(camera1, cameraloc, twoPlanetBlend);
 			}
 			//End of NOT LEVEL 6 special case
 		}
@@ -97,10 +112,8 @@
 					// no object has that name.
 					cameraloc = GameObject.Find("Camloc3_3");
 					sun.GetComponent<Controller>().level = 7;
-					// A rate of 0.02 makes this move slower than the level 5 move at 0.05.
-					Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, cameraloc.transform.position, 0.02f);
-					Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, cameraloc.transform.rotation, 0.02f);
-					Camera.main.GetComponent<Camera>().fieldOfView = Mathf.Lerp(Camera.main.GetComponent<Camera>().fieldOfView, 80 , 0.02f);
+					// threePlanetBlend of 0.02 makes this move slower than the level 5 move at 0.05.
+					EaseCamera(Camera.main.gameObject, cameraloc, threePlanetBlend);
 				}
 				//End of Level != 8 Check Statement
 			}
@@ -111,25 +124,8 @@
 
 		//If we are on the fourth level, do this: 
 		if(sun.GetComponent<Controller>().level == 4){
-			// Only the first planet's keys move this script; the other planets are driven through
-			// planet2 and planet3 here.
-			if(sun.GetComponent<Controller>().whichPlanet == 1){
-				//Right Key Controls
-				if(Input.GetKey(KeyCode.RightArrow))
-				{
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1);
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2);
-					planet3.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3);
-				}
-
-				//Left Key Controls
-				if(Input.GetKey(KeyCode.LeftArrow))
-				{
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1 * (-1));
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2 * (-1));
-					planet3.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3 * (-1));
-				}
-			}
+			// Arrow keys move this planet together with planet2 and planet3.
+			HandleGroupKeys();
 		}
 		//End of level 4 code
 
@@ -143,24 +139,40 @@
 		//If we are on the sixth level, do this: 
 		if(sun.GetComponent<Controller>().level == 6){
 			// Same controls as level 4, so level 6 lets the player move this group again.
-			if(sun.GetComponent<Controller>().whichPlanet == 1){
-				//Right Key Controls
-				if(Input.GetKey(KeyCode.RightArrow))
-				{
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1);
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2);
-					planet3.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3);
-				}
-
-				//Left Key Controls
-				if(Input.GetKey(KeyCode.LeftArrow))
-				{
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1 * (-1));
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2 * (-1));
-					planet3.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3 * (-1));
-				}
-			}
+			HandleGroupKeys();
 		}
 		//End of level 6 code
 	}
+
+	/// <summary>
+	/// Arrow key controls shared by level 4 and level 6. Only the first planet's keys move this
+	/// script; the other planets are driven through planet2 and planet3 here.
+	/// </summary>
+	void HandleGroupKeys () {
+		if(sun.GetComponent<Controller>().whichPlanet != 1){
+			return;
+		}
+
+		//Right Key Controls
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			MoveGroup(1);
+		}
+
+		//Left Key Controls
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			MoveGroup(-1);
+		}
+	}
+
+	/// <summary>
+	/// Turns this planet, planet2 and planet3 around the sun together. direction is 1 for the
+	/// right key and -1 for the left key; planet2 turns at twice the rate of the other two.
+	/// </summary>
+	void MoveGroup (int direction) {
+		transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1 * direction);
+		planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2 * direction);
+		planet3.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3 * direction);
+	}
 }
